Authored reader questions are turned into their review form in three separate places, one each for whole-story, level and target questions. Each place repeats the same prompt trimming and free-text answer kind, so a change to how a question is exported has to be made three times and can easily be missed in one. The check that a question's target still exists is also written as a double negative that needs comments to be understood. Say these rules once and make the target check read directly. The exported questions, their order and the skipped ones must stay exactly the same.

The loop that converts the writer's questions builds a ViewerReviewQuestionSpec in three branches. Each branch passes question.Id, the trimmed prompt, the FreeText answer kind and the scope, in the same positions. Only the last two arguments differ: a whole-story question carries an empty level key and Guid.Empty, a level question carries levelSpec.Key and Guid.Empty, and a target question carries levelSpec.Key and question.ScopeTargetId. The real differences between the scopes are therefore buried at the end of three nearly identical constructor calls.

The cost is in maintenance rather than in a wrong result. Trimming the prompt and asking for free text are rules about every question, yet nothing in the code says so. Somebody who adjusts one of them has to find all three calls, and a missed one would compile without complaint and give one scope a different form from the others.

The target branch has a second awkwardness. It adds the question when it is not the case that all targets have a different id, and it needs a two-line explanation plus a trailing remark to say what that means. The same condition is simply that some target has the wanted id. Negating an All over an inequality is logically the same as an Any over the equality, and that holds for an empty level too: All is true there, so the question is dropped today, and Any is false there, so it is dropped afterwards as well.

I want one small private helper, ToQuestionSpec, that owns the shared part and takes the scope, level key and target id from the caller. The lookups stay in the loop, because deciding whether a question survives is a different job from writing it in the review form. I considered going further and computing the level key and target for all three scopes before a single Add, but whole-story questions are deliberately added before any level lookup. Folding them in would mean guarding that lookup by scope, which trades repetition for a harder flow. Leaving their early branch alone keeps that reasoning visible.

Level and target questions, on the other hand, have both passed the lookup and differ only in the target. They can share one Add. A question that is not a level question and whose target is not in the level is skipped with a continue, in the same style as the missing-level check just above it. Whatever remains is added with Guid.Empty for a level question and with its own target id otherwise. The explicit test for a level question matters here: a level question may still hold some target id, and that must neither cause it to be skipped nor leak into the package.

Take a level with key "scene" that has one target with id A. A target question with the prompt "  Was this clear? " and target A makes the present All false, the negation true, and the spec is added with the text "Was this clear?", key "scene" and id A. Under the new lines Any is true, the skip does not apply, and the same five values come out with the same scope. If the question points at B instead, All is true today and nothing is added; afterwards Any is false and the continue drops it.

For a level question on that same level that happens to hold target id B, the present code never looks at the targets and adds it with Guid.Empty. The new condition stops at the first operand for such a question, so the targets are again not consulted and Guid.Empty is again what is written. Questions are still appended as the loop meets them, so the order is unaffected. The callers that capture the active book or ask for the missing configuration need no change, since only private code moves.

A test should pin the outcome for each scope rather than the helper: a whole-story question with an empty key and Guid.Empty, a level question that carries a stray target id, a target question that matches, one whose target is gone, and one on a level without targets. Padding the prompts with spaces in each case would also hold the trimming rule in place for all scopes. The comments around the merged branch have to be rewritten with it, because the explanation of the double negative no longer describes anything.

@@ -149,9 +149,7 @@
             {
                 // Whole-story questions carry an empty level key and Guid.Empty as the target, and they
                 // are added before any level lookup.
-                result.Add(new Viewer.Contracts.Review.ViewerReviewQuestionSpec(
-                    question.Id, question.Prompt.Trim(), Viewer.Contracts.Review.ViewerReviewAnswerKind.FreeText,
-                    scope, string.Empty, Guid.Empty));
+                result.Add(ToQuestionSpec(question, scope, string.Empty, Guid.Empty));
                 continue;
             }
 
@@ -159,29 +157,35 @@
             if (!levelsByKey.TryGetValue(question.ScopeLevelKey, out var levelSpec))
                 continue;
 
-            // A level question needs no target. A question for a target missing from its level is an
-            // orphaned reference and is skipped.
-            if (scope is Viewer.Contracts.Review.ViewerReviewQuestionScopeKind.Level)
-            {
-                // Level questions use Guid.Empty as the target id.
-                result.Add(new Viewer.Contracts.Review.ViewerReviewQuestionSpec(
-                    question.Id, question.Prompt.Trim(), Viewer.Contracts.Review.ViewerReviewAnswerKind.FreeText,
-                    scope, levelSpec.Key, Guid.Empty));
-                continue;
-            }
-
-            // The double negative reads as "some target in this level has the question's target
-            // id". A level with no targets makes All return true, so the question is dropped.
-            if (!levelSpec.Targets.All(target => target.TargetId != question.ScopeTargetId)) // There is target with required id
-            {
-                result.Add(new Viewer.Contracts.Review.ViewerReviewQuestionSpec(
-                    question.Id, question.Prompt.Trim(), Viewer.Contracts.Review.ViewerReviewAnswerKind.FreeText,
-                    scope, levelSpec.Key, question.ScopeTargetId));
-            }
+            // A level question needs no target and carries Guid.Empty. A question for a target
+            // missing from its level is an orphaned reference and is skipped.
+            var isLevelQuestion = scope is Viewer.Contracts.Review.ViewerReviewQuestionScopeKind.Level;
+            if (!isLevelQuestion && !levelSpec.Targets.Any(target => target.TargetId == question.ScopeTargetId))
+                continue;
+
+            result.Add(ToQuestionSpec(
+                question, scope, levelSpec.Key, isLevelQuestion ? Guid.Empty : question.ScopeTargetId));
         }
 
         return result.ToArray();
     }
+
+    /// <summary>
+    /// One authored question in the review form. Every question is answered in free text and has its
+    /// prompt trimmed; the caller supplies the level key and target id that fit the scope.
+    /// </summary>
+    private static Viewer.Contracts.Review.ViewerReviewQuestionSpec ToQuestionSpec(
+        AppDomain.BetaReading.BetaReaderQuestion question,
+        Viewer.Contracts.Review.ViewerReviewQuestionScopeKind scope,
+        string levelKey,
+        Guid targetId)
+        => new(
+            question.Id,
+            question.Prompt.Trim(),
+            Viewer.Contracts.Review.ViewerReviewAnswerKind.FreeText,
+            scope,
+            levelKey,
+            targetId);
 
     private static Viewer.Contracts.Review.ViewerReviewTimelineSpec[] ResolveNamedTimelines(
         AppDomain.Project.ProjectManager project)
